Replacing the stored seating for a region, station and exam date is not safe today. The old rows are deleted first and the new set is written afterwards. If a delete or the write fails partway, the error is logged, but the local copy is left empty or holding a fragment. The next offline request then gets incomplete seating, or none at all, even though a good copy existed a moment before. When writing the new set fails, the previously stored set should be put back, so the last good copy survives.

The class keeps the last non-empty federal seating result per region, station and exam date in the local database. It falls back to that copy whenever the federal call fails or returns nothing usable. That fallback is the whole point of the local copy. It only has value if the copy is complete whenever it is there.

Save currently does three things inside one try block. It reads the rows stored under the key through LoadFromLocalDb. It calls _datasourceService.Delete on each of them. Then it hands the new list to _datasourceService.SaveCollection. The catch only calls _logger.Error(ex, true). The comment in GetAuditoriumExams says exactly that: Save logs and swallows its own errors, so the federal data is still returned. That part is fine, because the caller gets its answer. But nothing undoes the deletes that already happened.

Take regionCode 77, stationCode 1234 and examDate 27.05.2024, with three rows stored under that key. The federal service returns five rows with IsPreparation equal to 0. Say SaveCollection throws after writing two of them, or before writing any. Under the present lines, the three old rows are gone. Zero or two new rows remain, and the error is logged. The caller still receives the five federal rows. The next time the federal service is unreachable, LoadFromLocalDb returns two rows, or an empty list, for a station that really has five. A partial seating is worse than a missing one, because it looks valid.

A second case: Delete throws on the second of the three old rows. Today one old row is gone and two remain, and the new set is never written. The offline answer is again two rows, which is a mix that never existed as a federal result.

What I want is simple. If anything in the delete-and-write sequence fails after the old set has been read, the key ends up holding the old set again. I keep the old list in memory. It is the List<AuditoriumExam> that LoadFromLocalDb already returns and Save already holds. In the catch, I pass it to a private restore step. That step first removes whatever now sits under the key: part of the new set, old rows that were not yet deleted, or both. Then it writes the old list back with SaveCollection. Clearing the key first matters. Otherwise the restored rows would be doubled with the undeleted old ones, or mixed with the new fragment.

I thought about swapping the order instead: write the new set first, then delete the old rows. That avoids the empty window. But a failure in the delete loop would then leave old and new rows under one key. Telling them apart afterwards would need an identity comparison between two loads, and the code offers nothing for that. The datasource interface in this file also shows no transaction. So compensation after the failure is the approach the existing calls support. It uses only LoadFromLocalDb, Delete and SaveCollection, all of which the file already uses.

The variable holding the old set starts as null and is assigned inside the try. If LoadFromLocalDb itself throws, nothing has been deleted yet, so there is nothing to restore. The null check skips the restore, which keeps today's behaviour for that case: log and return. If the old set was empty, the restore still clears the key but skips SaveCollection, because there is nothing to write back. The key ends up empty, as it was before, instead of holding a fragment of the new set.

The restore step has its own try and catch. Save is relied on never to throw. If restoring also fails, the failure is logged through _logger.Error with a message in the same form as the existing loading error, and Save returns normally. A successful restore gets an Info line in the same form as the existing "Загружена информация по рассадке" message. That way the log shows the local copy was rolled back. GetAuditoriumExams is unchanged. It still logs the load and returns the federal list after Save, so callers get exactly what they get today. The only difference they could notice is what the local copy holds after a failed write.

Two assumptions need checking rather than trusting. First, writing back entity instances that were just deleted. SaveCollection probably treats them as new rows, but if the datasource tracks deleted state or keeps ids on the instances, they may need handling. That still has to be checked against the datasource implementation. Second, the restore finds the new fragment through LoadFromLocalDb. That matches on RegionCode, StationCode and an exactly equal ExamDate. It removes partially written new rows only if the mapping from AuditoriumExamsDto gives them the same key values as the request. That is probably so, since the federal call is made with the same three values. If the federal ExamDate carried a different time of day, those rows would escape both today's replacement and the restore.

Comments need updating as well. The class summary should say that a failed replacement puts the previous set back. The comment above the Save call in GetAuditoriumExams should say the same. The short Russian comment above Save gets a second line in the file's own manner. The comment about deleting before writing, so the set is replaced rather than merged, remains true and stays.

A test should use a fake IDatasourceService that holds rows in memory and can be told to throw. With three stored rows and SaveCollection throwing after storing two of five, the key must hold exactly the original three afterwards. The federal five must still be returned. With Delete throwing on the second old row, the key must again hold the three. With no stored rows and a failing write, the key must end up empty, and the restore must not call SaveCollection. If the initial LoadFromLocalDb throws, no Delete and no restore may happen. If the restore itself throws, GetAuditoriumExams must still return the federal list without an exception. And on the normal path, the stored set must simply be the new set, exactly as today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Seating cache. The qualerex is queried first. The local database keeps the last
-    /// non-empty federal result for each region, station and exam date.
+    /// non-empty federal result for each region, station and exam date. If writing a new result
+    /// fails, the previously stored set is put back, so a failed write never leaves a partial copy.
     /// </summary>
     public class AuditoriumExamsCache
     {
@@ -69,7 +70,7 @@
                     return LoadFromLocalDb(regionCode, stationCode, examDate);
 
                 // Save logs and swallows its own errors, so the federal data is still returned
-                // when caching fails.
+                // when caching fails. A failed write puts the previously stored rows back.
                 Save(regionCode, stationCode, examDate, auditoriumExams);
                 _logger.Info("Загружена информация по рассадке: регион {0}, ППЭ {1}, дата экзамена {2:dd.MM.yyyy}", regionCode, stationCode, examDate);
                 return auditoriumExams;
@@ -84,14 +85,18 @@
             }
         }
 
-        //Сохранить информацию о рассадке участников в локальную базу
+        //Сохранить информацию о рассадке участников в локальную базу.
+        //При неудачной записи в базу возвращается прежний набор
         private void Save(int regionCode, int stationCode, DateTime examDate, List<AuditoriumExam> auditoriumExams)
         {
+            // Stays null until the stored set has been read; before that nothing is deleted
+            // and there is nothing to put back.
+            List<AuditoriumExam> existsAuditoriumExams = null;
             try
             {
                 // Stored rows with the same key are deleted before the new set is written, so the
                 // set is replaced rather than merged.
-                var existsAuditoriumExams = LoadFromLocalDb(regionCode, stationCode, examDate);
+                existsAuditoriumExams = LoadFromLocalDb(regionCode, stationCode, examDate);
 
                 foreach (var existsAuditoriumExam in existsAuditoriumExams)
                 {
@@ -103,6 +108,41 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, true);
+
+                // A failed delete or write can leave the key empty or holding a part of either set.
+                // The set that was stored before is written back, so the last good copy survives.
+                if (existsAuditoriumExams != null)
+                    Restore(regionCode, stationCode, examDate, existsAuditoriumExams);
+            }
+        }
+
+        /// <summary>
+        /// Вернуть в локальную базу набор рассадки, сохранённый до неудачной записи.
+        /// Ошибки восстановления только записываются в журнал.
+        /// </summary>
+        private void Restore(int regionCode, int stationCode, DateTime examDate, List<AuditoriumExam> previousAuditoriumExams)
+        {
+            try
+            {
+                // Rows left under the key by the failed attempt are removed first: part of the new
+                // set, or old rows that were not deleted yet. Otherwise the restored set would be
+                // mixed with them or doubled.
+                var leftAuditoriumExams = LoadFromLocalDb(regionCode, stationCode, examDate);
+
+                foreach (var leftAuditoriumExam in leftAuditoriumExams)
+                {
+                    _datasourceService.Delete(leftAuditoriumExam);
+                }
+
+                // If nothing was stored before, the key is left empty, as it was.
+                if (previousAuditoriumExams.Any())
+                    _datasourceService.SaveCollection(previousAuditoriumExams);
+
+                _logger.Info("Восстановлена информация по рассадке: регион {0}, ППЭ {1}, дата экзамена {2:dd.MM.yyyy}", regionCode, stationCode, examDate);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Ошибка восстановления информации по рассадке: регион {regionCode}, ППЭ {stationCode}, дата экзамена {examDate:dd.MM.yyyy}", ex);
             }
         }
 
